ITCDataKey says its names are matched without regard to case, but that only holds when the dictionary handed to it ignores case itself. A key built over an ordinary case-sensitive dictionary reports a differently cased name as absent, throws when it is read, including through GetValue, and refuses to update it. Names should match without regard to case whatever dictionary the key is built on. The key must still reflect later changes to that dictionary. An exact spelling must win, and a name that fits several entries only by ignoring case must stay unknown. Truly unknown names must fail as today.

The class summary promises that names are matched without regard to case through ITCDataKeyEqualityComparer. In the present code nothing in the key itself keeps that promise. The constructor stores whatever IDictionary<string, object> it receives in _keyTable, and ContainsKey and both halves of the indexer pass the name straight to that table. The comparison is therefore the table's own, and the promise holds only if the caller chose a suitable comparer.

That is easy to get wrong, because the constructor's parameter type says nothing about comparers. A plain new Dictionary<string, object>() compiles, is accepted, and distinguishes case. NewDictionary(int, IEqualityComparer<string>) also lets the caller supply any comparer. The failure then appears far from its cause, as a missing name on a key that plainly holds it.

Take a plain dictionary holding "ClientId" with the value 7, and a key built on it. Today ContainsKey("clientid") returns false, key["clientid"] throws KeyNotFoundException, and key["clientid"] = 8 reaches the else branch and throws DataKeyUnknowKeyExceptionException. With the new lines, ContainsKey returns true, the read gives 7, and the write stores 8 under "ClientId" without creating a second entry.

GetValue matters most here, since it reads this[col.ColumnName]. The grid view passes it columns taken from a table's PrimaryKey, so the casing comes from the DataColumn and not from whoever filled the dictionary. The two can easily differ. InnerDataKeyHelper also builds a key from a dictionary of its own; it probably uses the right comparer already, but that still has to be checked, and the key should not depend on it.

The obvious repair is to copy the incoming table into a new dictionary built with ITCDataKeyEqualityComparer. I reject it because the constructor's comment states that the dictionary is kept, not copied, and that later changes by the caller show up in the key. A copy would break that link in both directions: the key would miss the caller's updates, and writes through the key would no longer reach the caller's dictionary. It would also throw while copying a table that holds two names differing only in case, which the constructor accepts today.

Rejecting a table with the wrong comparer is no better. IDictionary<string, object> exposes no comparer to inspect, and a refusal would break callers who pass a plain dictionary today and always use the exact spelling. So I resolve the name at the moment of access, in one private method, FindStoredName, that ContainsKey, the getter and the setter share. With a single rule, the three cannot disagree about whether a name exists.

FindStoredName asks the table first, and returns the given name if the table recognises it. This keeps every lookup that succeeds today on the same entry, including tables whose comparer is looser in some other way. Only after a miss does it walk the Keys and compare each one through a shared ITCDataKeyEqualityComparer instance. I use that comparer instead of StringComparer.OrdinalIgnoreCase so that the fallback follows the rule the class already names, not a second one that might differ in detail.

The awkward case is a case-sensitive table holding both "ID" and "Id". Asking for "ID" finds that entry directly, so the exact spelling wins. Asking for "id" fits both, and picking the first one enumerated would make the result depend on dictionary order. For a key that identifies a row, a silent wrong value is worse than an error. The method therefore returns null on the second match, and the name stays unknown, as it is for such a table today.

Failures keep their present shape. When nothing matches, the getter falls back to _keyTable[name] with the original name, so the table itself still throws its KeyNotFoundException. The setter keeps the same exception and the same message resource, formatted with the name the caller supplied. A null name passed to ContainsKey or the getter still reaches the table before anything else, so a standard Dictionary rejects it with ArgumentNullException, as it does now.

The cost is modest. A successful read now does a ContainsKey before the indexer, and a miss walks the names once. Keys of this sort probably hold only a handful of columns, so I prefer this to maintaining an index of spellings, which would go stale whenever the caller changes the dictionary. Writing happens after the walk has finished, so the setter never modifies the table while it is being enumerated.

The comments need to follow. The summary should say that the rule holds for any table, and state what happens to exact and ambiguous spellings. The constructor comment should explain why the table's comparer is left alone. The comparer parameter of NewDictionary deserves a remark too, since a case-sensitive comparer passed there no longer governs how a key finds its names. GetValue's code needs no change, because it goes through the indexer, but its description can say that the column's casing is irrelevant.

A test should build a key over a plain Dictionary<string, object> and pin ContainsKey, the read, GetValue with a differently cased DataColumn, and the write, checking that the dictionary still has one entry under its original spelling. It should add an entry to the dictionary after construction and find it through the key in another casing. A table with "ID" and "Id" should show that each exact spelling gives its own value, while "id" is reported absent and throws on both read and write. Finally, a truly unknown name should still give KeyNotFoundException on read and DataKeyUnknowKeyExceptionException on write.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Key made of named values; the names are matched without regard to case through
-    /// ITCDataKeyEqualityComparer.
+    /// ITCDataKeyEqualityComparer, even when the table behind the key tells cases apart.
+    /// In such a table the exact spelling wins, and a name that fits several entries only by
+    /// ignoring case is treated as unknown.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("IsEmpty ={IsEmpty}")]
     public class ITCDataKey
     {
+        private static readonly IEqualityComparer<string> _nameComparer = new ITCDataKeyEqualityComparer();
+
         private IDictionary<string, object> _keyTable;
 
         /// <summary>
@@ -54,7 +58,9 @@
         /// Creer un dictionnaire prêt à l'utilisation pour une utilisation avec des ITCDataKey.
         /// </summary>
         /// <param name="capacity"></param>
-        /// <param name="comparer">Le comparateur est donc specialisé pour la manipulation des ITCDataKey.</param>
+        /// <param name="comparer">Le comparateur est donc specialisé pour la manipulation des ITCDataKey.
+        /// S'il distingue la casse, une ITCDataKey construite sur ce dictionnaire retrouve quand même
+        /// ses noms sans en tenir compte.</param>
         /// <returns></returns>
         public static ITCDictionary NewDictionary(int capacity, IEqualityComparer<string> comparer)
         {
@@ -89,7 +95,8 @@
             }
 
             // The dictionary is kept, not copied, so later changes by the caller show up in the
-            // key.
+            // key. Its comparer is therefore left as it is, and may tell cases apart:
+            // FindStoredName makes up for that on each access.
             _keyTable = in_KeyTable;
         }
 
@@ -134,11 +141,12 @@
         /// <returns></returns>
         public bool ContainsKey(string in_NameKey)
         {
-            return _keyTable.ContainsKey(in_NameKey);
+            return FindStoredName(in_NameKey) != null;
         }
 
         /// <summary>
         /// Valeur de la propriété cle correspondant à la colonne.
+        /// La casse du nom de la colonne peut différer de celle du nom dans la clé.
         /// </summary>
         /// <param name="col"></param>
         /// <returns></returns>
@@ -151,9 +159,11 @@
         {
             get
             {
-                // Throws KeyNotFoundException for an unknown name; only the empty key returns null
-                // instead.
-                return _keyTable[name];
+                string storedName = FindStoredName(name);
+
+                // An unknown name is handed to the table as it came, which throws
+                // KeyNotFoundException; only the empty key returns null instead.
+                return _keyTable[storedName ?? name];
             }
             set
             {
@@ -164,9 +174,10 @@
 
                 // Writes may only replace existing values; the set of names is fixed once the key
                 // has been built.
-                if (_keyTable.ContainsKey(name))
-                {
-                    _keyTable[name] = value;
+                string storedName = FindStoredName(name);
+                if (storedName != null)
+                {
+                    _keyTable[storedName] = value;
                 }
                 else
                 {
@@ -174,6 +185,41 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Nom sous lequel la table retrouve la valeur demandée, sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="in_Name"></param>
+        /// <returns>null si aucun nom ne convient, ou si plusieurs conviennent à la casse près.</returns>
+        private string FindStoredName(string in_Name)
+        {
+            // The table's own lookup comes first: it is the cheap path, and it lets the exact
+            // spelling win when the table tells cases apart.
+            if (_keyTable.ContainsKey(in_Name))
+            {
+                return in_Name;
+            }
+
+            string storedName = null;
+            foreach (string candidate in _keyTable.Keys)
+            {
+                if (!_nameComparer.Equals(candidate, in_Name))
+                {
+                    continue;
+                }
+
+                // Several names differ only by case: nothing says which one is meant, so none
+                // is chosen.
+                if (storedName != null)
+                {
+                    return null;
+                }
+
+                storedName = candidate;
+            }
+
+            return storedName;
         }
     }
 }
